When switching the language from the settings screen fails while the options are being applied, the options already name the new language although it never took effect. The rest of the click is also lost, so a requested close or refresh never happens. A failed switch should keep the previous language, leave an error that says which switch failed and why, and let the click finish normally.

In onClick, when the language that comes back from the click differs from APP.GameOptions.language, the code stores the new value first and then calls ApplyOptions. Nothing handles an exception from that call. If it throws, the assignment has already happened, so the options claim a language that was never fully applied. The exception also leaves onClick at that point, so the check of close that follows is never reached, and neither is the needsReload call at the end of the method.

Say the options hold French and a click returns German. Today the field becomes German, ApplyOptions throws, and the click ends there. On a second click that returns German again, the comparison is German against German, so the branch is skipped and ApplyOptions is not tried again from here. With the new code the field goes back to French after the failure, close is still evaluated and the reload is still requested. A second click returning German then compares German with French and makes a real second attempt. When ApplyOptions succeeds, both versions end with German stored and applied.

I considered calling ApplyOptions before the assignment, but it takes no argument, so it presumably reads the language from the options object and would apply the old value. Wrapping the whole of onClick in a try block would also be wrong: it would hide failures from the click handling itself and still skip the close. A small switchLanguage method that remembers the previous value, tries the switch and undoes it on failure keeps the handling around the one step that needs it. I catch System.Exception because I don't know which exceptions ApplyOptions can raise, and restoring the field is right for any of them.

The caller of onClick no longer receives an exception from a failed switch. In its place there is a Debug.LogError message with the previous language, the requested one and the full exception text, so the cause and its stack trace stay available. I write that message before restoring the field, so it survives even if the restore itself goes wrong. I do not call ApplyOptions again after restoring: it has just failed and could easily fail a second time. The cost is that anything it changed before throwing stays changed until options are next applied. A click that asks to close still goes on to do so after a failed switch, because a lasting failure should not make the close button useless.

A test should make ApplyOptions throw and check that the language is back to its earlier value, that one error naming both languages is logged, and that close and the reload request are still honoured. A second case should let ApplyOptions succeed and check that the new language stays and no error is logged. A third should pass an unchanged language and confirm ApplyOptions is not called by this branch. APP.GameOptions is reached statically, so it probably needs a replaceable options object for this, which still has to be checked.

@@ -40,8 +40,7 @@
         // The new language is applied only when the click actually changed it.
         if ( language != APP.GameOptions.language )
         {
-            APP.GameOptions.language = language;
-            APP.GameOptions.ApplyOptions( );
+            switchLanguage( language );
         }
 
         if ( close )
@@ -50,6 +49,29 @@
         }
 
         needsReload( );
+    }
+
+    // Switches the game to the given language. If applying it fails, the previous language is kept
+    // and the error is logged, so that the click that asked for the switch can still finish.
+    void switchLanguage( LanguageType language )
+    {
+        LanguageType previousLanguage = APP.GameOptions.language;
+
+        try
+        {
+            APP.GameOptions.language = language;
+            APP.GameOptions.ApplyOptions( );
+        }
+        catch ( System.Exception exception )
+        {
+            Debug.LogError( "Could not switch the language from " + previousLanguage + " to " + language
+                + ", keeping " + previousLanguage + ": " + exception );
+
+            // Without this the options would name a language that was never applied, and choosing
+            // it again would not count as a change. ApplyOptions is not called again here, because
+            // it has just failed.
+            APP.GameOptions.language = previousLanguage;
+        }
     }
 
     void needsReload( )
